Every datagram the transport receives is parsed and passed on towards PacketArrived, whoever sent it. On a broadcast lighting network that can include packets this machine sent itself, or traffic from a node the application has no interest in, and each subscriber has to filter them out on its own. Let the owner of a transport name source addresses whose datagrams are dropped before parsing, and start accepting such an address again later. This must be possible at any time, from any thread, while packets are arriving. With no address named, everything arrives as it does today.

The receive path has no notion of who sent a datagram. UdpHandlerOnUDPPacketReceived takes args.Data, gives it to PacketCodec.ParsePacket, and calls OnPacketReceived with the packet, args.Address and args.Result. The address only rides along as something to report. Nothing between the UDP handler and the event looks at it, so a subscriber that does not want a certain sender has to compare byte arrays itself, and so does the next subscriber.

That matters for this protocol in particular. Art-Net relies a good deal on broadcast, and a socket that broadcasts on its own port will probably hear its own packets. Whether UdpHandler already suppresses such echoes still has to be checked, but even if it does, that would not cover a foreign node the application wants to leave out. The transport is the first place in this class where the sender's address and the undecoded data are together, so it is a sensible place to decide.

I want two operations on the transport: IgnoreSource, which starts dropping datagrams from an address, and AcceptSource, which undoes that. The check goes at the very top of the receive handler, ahead of ParsePacket. Putting it inside OnPacketReceived would give subscribers the same result, but every unwanted datagram would still be decoded first, and a malformed one from an ignored node would still reach the codec. Dropping early avoids both.

A constructor parameter is the other obvious shape. I decide against it because the set of unwanted senders can change while the transport runs, for example when a network interface gets a new address. It would not close any gap either: the constructor does attach to UDPPacketReceived straight away, but no one can subscribe to PacketArrived on an instance they do not hold yet. Calling IgnoreSource before subscribing is therefore enough to never see a packet from that sender.

Datagrams probably arrive on a different thread from the one that configures the transport, so the list needs care. The header comment says the event's subscribers sit in one field that is updated without locks, and I follow that model. The ignored addresses sit in a byte[][] that is never modified after it is stored. Each change builds a new array and swaps it in with Interlocked.CompareExchange, retrying if another thread got there first. The receive handler reads the field once per datagram and works on that array, so it sees the list either before or after a change and never halfway. A List with a lock would work too, but it would bring a second concurrency style into a small class and take a lock for each datagram.

Comparison is by content, using SequenceEqual from System.Linq, because each datagram probably brings a fresh address array and a reference comparison would then never match. The whole array has to agree. An ignored 10.0.0.5 does not match 10.0.0.50, and a three-byte 10.0.0 does not act as a subnet prefix. Prefix matching could be useful one day, but it would need a mask, and guessing one from the array length would be a trap. I note in a comment that the address has the form PacketArrived reports, so a handler can pass on exactly what it was given.

Take a datagram from { 10, 0, 0, 5 } as an example. Today it is parsed and handed to OnPacketReceived like any other. After IgnoreSource(new byte[] { 10, 0, 0, 5 }), the stored list holds one entry, the comparison succeeds, and the handler returns before touching args.Data. A datagram from { 10, 0, 0, 6 } in the same situation fails the comparison and takes the present path with the same packet, address and result. After AcceptSource with the first address the list is empty again and both get through.

Some edge cases need a decision. Ignoring the same address twice keeps a single entry, so one AcceptSource is always enough to undo it. Accepting an address that was never ignored leaves the contents as they were. IgnoreSource stores a clone, because a caller that reuses its buffer would otherwise silently change which sender is dropped. An incoming address of null, which a failed receive might conceivably carry, counts as not ignored and goes on as it does now. Passing null to IgnoreSource is a caller's mistake and fails at the clone, before the list is touched.

One consequence deserves to be stated plainly: the filter does not look at args.Result. If the UDP handler reports a result other than success along with an ignored address, that notice is dropped too. I think this is right, since the caller has asked to hear nothing from that sender. Sending is unaffected, so a packet can still go to an address whose replies are ignored. The header comment currently says that each incoming datagram is raised again, which stops being true, so it has to mention the exception.

Tests should pin down that an ignored address raises nothing, that a different address still raises PacketArrived with its address and result intact, and that accepting restores delivery. I would add one that alters the caller's array after IgnoreSource and checks that the original address is still dropped, one that ignores twice and accepts once, and one with a null incoming address. A test with several threads ignoring distinct addresses at once, followed by a check that all of them are dropped, would cover the retry loop.

@@ -1,11 +1,13 @@
 /*
  * Bridges a UDP handler and Art-Net packet objects. Outgoing packets are serialized by PacketCodec
  * and passed to the UDP handler. Each incoming datagram is parsed by PacketCodec and raised again
- * as PacketArrived, together with its address and result. Subscribers live in one delegate field,
- * which the event accessors update without locks.
+ * as PacketArrived, together with its address and result, unless its source address is being
+ * ignored. Subscribers live in one delegate field, which the event accessors update without locks.
+ * The ignored addresses live in one array, which is replaced in the same lock-free way.
  */
 using ArtNetCommunicationLibrary;
 using System;
+using System.Linq;
 using System.Threading;
 
 internal class ArtNetTransport
@@ -13,6 +15,8 @@
 {
     private readonly UdpHandler _udpHandler;
     private EventHandler<ControllerEventArgs> PacketReceived;
+    // Never modified in place. Every change stores a new array, so a reader always sees a whole list.
+    private byte[][] _ignoredSources = new byte[0][];
 
     internal ArtNetTransport(UdpHandler udpHandler)
     {
@@ -59,6 +63,50 @@
 
     #endregion
 
+    #region Source Filter
+
+    // Drops datagrams from this address until AcceptSource is called for it. The address has the
+    // same form as the one that PacketArrived reports.
+    public void IgnoreSource(byte[] address)
+    {
+        // The list keeps its own copy, so the caller may reuse the array afterwards.
+        var ignored = (byte[])address.Clone();
+        byte[][] previousSources = _ignoredSources;
+
+        byte[][] currentSources;
+        // Retries until the new array is built from the one it replaces, so that no concurrent
+        // change is lost.
+        do
+        {
+            currentSources = previousSources;
+            if (ContainsSource(currentSources, ignored))
+            {
+                return;
+            }
+
+            var sources = new byte[currentSources.Length + 1][];
+            Array.Copy(currentSources, sources, currentSources.Length);
+            sources[currentSources.Length] = ignored;
+            previousSources = Interlocked.CompareExchange(ref _ignoredSources, sources, currentSources);
+        } while (previousSources != currentSources);
+    }
+
+    // Accepting an address that is not ignored leaves the list unchanged.
+    public void AcceptSource(byte[] address)
+    {
+        byte[][] previousSources = _ignoredSources;
+
+        byte[][] currentSources;
+        do
+        {
+            currentSources = previousSources;
+            byte[][] sources = Array.FindAll(currentSources, source => !source.SequenceEqual(address));
+            previousSources = Interlocked.CompareExchange(ref _ignoredSources, sources, currentSources);
+        } while (previousSources != currentSources);
+    }
+
+    #endregion
+
     #region General
 
     public void SendPacket(ArtNetPacket packet, byte[] destinationAddress)
@@ -74,10 +122,21 @@
 
     private void UdpHandlerOnUDPPacketReceived(object sender, ResultEventArgs args)
     {
+        // Checked before parsing, so that unwanted datagrams never reach the codec.
+        if (ContainsSource(_ignoredSources, args.Address))
+        {
+            return;
+        }
+
         var data = args.Data;
         var packet = PacketCodec.ParsePacket(data);
 
         OnPacketReceived(packet, args.Address, args.Result);
+    }
+
+    private static bool ContainsSource(byte[][] sources, byte[] address)
+    {
+        return address != null && Array.Exists(sources, source => source.SequenceEqual(address));
     }
 
     private void OnPacketReceived(ArtNetPacket packet, byte[] address, ResultValue result)
